When gathering evidence for a load failure report goes wrong, the full exception goes to the trace and the report gets a short text with the exception's type and message. That rule is spelled out separately in each of the four places that do both, with the same long run of tracing arguments and two different ways of building the same text. One place can easily drift from the others. State the rule once, so that all four follow it. Trace messages, trace codes, level and tags must stay exactly as they are, and so must every word of the report.

The class explains a failure while things may be failing around it, so several of its steps catch their own exceptions and carry on. Four of those catch blocks do the same two jobs. They write the whole exception to the trace at error level, and they leave a shorter text, the exception's type name and message, for the person reading the report. The four are the loop over attributions, the reading of the runtime configuration, the reading of a dependency file, and the reading of the identity of a file on disk.

The rule behind this is simple, but the code never states it as a rule. Each block repeats the call to DraritixTrace.WriteLine with LoggingLevel.Error, four null arguments and LoggingTags.ExceptionHandlingTags, and then builds the short text by hand. Only the message, the trace code and the destination of the short text really differ. A reader has to compare four long argument lists to find out that they agree.

The short text is also written in two styles. The runtime configuration and the dependency file concatenate exception.GetType().Name, a colon with a space, and exception.Message. The attribution loop and the file identity interpolate the same two values with the same separator. The results match today, but only because each copy happens to be right. If someone later wants the report to say more about an exception, they have to find all four, and a missed one makes a single report speak in two ways.

I want one private method that takes the message, the trace code and the exception, writes the trace entry, and returns the short text. Returning the text is what makes it worth having. A helper that only wrapped the trace call would shorten the blocks but leave the wording of the report duplicated. With the return value, a catch block that needs text for the report gets the trace entry along with it, so the two halves of the rule stay together.

I keep the complete trace message at each call site. The four share the phrase "failed with:" followed by the exception, so I could pass only a subject and compose the sentence centrally. But the attribution loop ends with "Continue with the explanation so far." while the three readers end with "Explain without it.", so that would need a second text parameter, and the messages would become harder to search for. The cost of my choice is that the caller must put the full exception in its message, and I say so in the comment on the method.

The trace codes also stay as literals where they are used: itgenete035, itgenete037, itgenete038 and itgenete039. Each one identifies a particular failure, and someone who starts from a trace entry should land directly on the block that wrote it. Funnelling them through a shared method must not blur that, so the code is an argument and never a default.

I considered going further and giving the two JSON readers a common method that opens the file, parses it and handles the failure through a delegate. Their results go to different places, though: one sets the local error, the other sets entry.NotRead and then returns the entry. The file identity reader does not parse JSON at all and would gain nothing. Sharing only the failure handling covers all four blocks with less machinery and leaves the order of work in each method alone.

Take a dependency file whose reading throws an UnauthorizedAccessException with the message "Access denied.". The present lines trace the failure under itgenete038 and then set entry.NotRead to "UnauthorizedAccessException: Access denied.". Under the new lines the shared method writes the same trace entry and returns that same string, which is assigned to entry.NotRead. The runtime configuration works alike: for the same exception, error receives the same text, under itgenete037.

Take a native .dll whose identity cannot be read, with a BadImageFormatException carrying the message "Bad format.". Today identity becomes ", no readable assembly (BadImageFormatException: Bad format.)". Afterwards the returned text is placed between the same parentheses and the result is identical. In the attribution loop, the same exception still gives "The explanation stopped here on BadImageFormatException: Bad format.", with no extra punctuation, because the shared method returns only the type name, the separator and the message.

The order of effects matters a little. Each block now traces first and words the report second, and the shared method does the same, so a trace entry exists before anything is handed to the report. An empty exception message still leaves the type name, the colon and the space, as both present styles do. One comment needs attention: the runtime configuration block says that the full exception goes to "the trace above", and there is no longer a trace call above it. That explanation belongs on the shared method, where it holds for all four.

One thing still has to be checked outside these lines. If DraritixTrace.WriteLine records the name of its calling member by itself, that name would now be the shared method's and not that of the method which caught the exception. The explicit trace codes make this probably harmless, since they tell the four failures apart regardless. The signatures of the surrounding methods do not change, so nothing that calls into the class has to follow.

A test should pin down the text rather than the helper, which is private. A malformed runtime configuration, a malformed dependency file and a .dll that is no managed assembly should each leave the exception's type name, a colon, a space and its message in the report, with the surrounding sentence as it is today. If the trace can be captured in a test, each case should also show its own code, the error level and the full exception, not just the short form.

@@ -80,19 +80,14 @@
             }
             catch (Exception exceptionExplanation)
             {
-                DraritixTrace.WriteLine(
+                var reason = TraceFailureForReport(
                     owner,
                     executionOptions,
                     $"Explaining the load failure of assembly '{attribution.Assembly.FullName}' failed with: {exceptionExplanation}. Continue with the explanation so far.",
                     "itgenete035",
-                    LoggingLevel.Error,
-                    null,
-                    null,
-                    null,
-                    null,
-                    LoggingTags.ExceptionHandlingTags);
-
-                explanation.AppendLine($"The explanation stopped here on {exceptionExplanation.GetType().Name}: {exceptionExplanation.Message}");
+                    exceptionExplanation);
+
+                explanation.AppendLine($"The explanation stopped here on {reason}");
             }
         }
 
@@ -449,21 +444,12 @@
         }
         catch (Exception exception)
         {
-            DraritixTrace.WriteLine(
+            error = TraceFailureForReport(
                 owner,
                 executionOptions,
                 $"Reading the runtime configuration '{configFilePath}' failed with: {exception}. Explain without it.",
                 "itgenete037",
-                LoggingLevel.Error,
-                null,
-                null,
-                null,
-                null,
-                LoggingTags.ExceptionHandlingTags);
-
-            // Only the type and message go into the report; the full exception goes to the trace
-            // above.
-            error = exception.GetType().Name + ": " + exception.Message;
+                exception);
         }
 
         if (error != null)
@@ -573,19 +559,12 @@
         }
         catch (Exception exception)
         {
-            DraritixTrace.WriteLine(
+            entry.NotRead = TraceFailureForReport(
                 owner,
                 executionOptions,
                 $"Reading the dependency file '{dependencyFilePath}' failed with: {exception}. Explain without it.",
                 "itgenete038",
-                LoggingLevel.Error,
-                null,
-                null,
-                null,
-                null,
-                LoggingTags.ExceptionHandlingTags);
-
-            entry.NotRead = exception.GetType().Name + ": " + exception.Message;
+                exception);
         }
 
         return entry;
@@ -652,19 +631,14 @@
             }
             catch (Exception exception)
             {
-                DraritixTrace.WriteLine(
+                var reason = TraceFailureForReport(
                     owner,
                     executionOptions,
                     $"Reading the identity of '{filePath}' failed with: {exception}. Explain without it.",
                     "itgenete039",
-                    LoggingLevel.Error,
-                    null,
-                    null,
-                    null,
-                    null,
-                    LoggingTags.ExceptionHandlingTags);
-
-                identity = $", no readable assembly ({exception.GetType().Name}: {exception.Message})";
+                    exception);
+
+                identity = $", no readable assembly ({reason})";
             }
         }
 
@@ -728,6 +702,28 @@
     }
 
     /// <summary>
+    /// Traces a failure that the report survives and returns the text the report gives for it.
+    /// Only the type and message of the exception go into the report; the full exception goes to
+    /// the trace, so the caller includes it in the message.
+    /// </summary>
+    private static string TraceFailureForReport(GlobalState owner, ExecutionOptions executionOptions, string message, string code, Exception exception)
+    {
+        DraritixTrace.WriteLine(
+            owner,
+            executionOptions,
+            message,
+            code,
+            LoggingLevel.Error,
+            null,
+            null,
+            null,
+            null,
+            LoggingTags.ExceptionHandlingTags);
+
+        return $"{exception.GetType().Name}: {exception.Message}";
+    }
+
+    /// <summary>
     /// A missing or empty property gives an empty array; empty entries, such as from a trailing
     /// separator, are dropped.
     /// </summary>
